A user account can be archived, deleted or deactivated, but it cannot be brought back. No method on the user record undoes any of these. The only way back today is to create a fresh account, and that loses the original id and everything keyed to it. I want an archived account to be unarchivable and a deleted or deactivated account to be restorable, each on its own or both at once, keeping the id and credentials. Callers also need a plain way to ask whether an account is active or locked, without repeating the flag checks themselves.

The user record is immutable. Each of its methods returns a changed copy through `with`, and only the database save stores that copy. Archive sets Archived, Delete sets Deleted, and Deactivate is documented as the same as Delete. The comment on the two flags says outright that no method resets either one. That is the gap. The lifecycle only moves one way, so an account archived or deleted by mistake cannot be put back through the record's own vocabulary.

A caller can technically write `user with { Archived = false }`, because the properties have public init setters. The rest of the program does not work that way, though. Where the services change a user, they call named methods on the record: Update, Archive, SetPrimaryTeamId, SetMailError, ResetPasswordHard. Pushing raw `with` expressions into services for the reverse direction would spread the meaning of the flags across several files. It would also leave the record's own comments describing a lifecycle that no longer matches how accounts are handled. The inverses belong next to the forward transitions.

I will mirror each forward method exactly. Unarchive clears Archived and leaves Deleted alone, just as Archive leaves Deleted alone. Restore clears Deleted and leaves Archived alone. Reactivate is the same as Restore, in the same way Deactivate is the same as Delete, so a caller that speaks in terms of deactivation has a matching word for the way back. Keeping the flags independent matters because the creation path for invited accounts builds a user and immediately archives it. That is probably a state with its own meaning, separate from deletion, and folding the two flags together on the way back would blur it.

Since each inverse touches one flag, a user that is both archived and deleted needs two calls to become fully active. I will add a Reinstate method that clears both flags in one step for that common case. I considered making Restore clear both flags. That would break the symmetry with Delete, and it would surprise a caller who restores a deleted account that had been archived on purpose before. A separate, explicitly named method is clearer.

None of the new methods touch credentials, LockSecret, MailError, the reset secret or the primary team. Restoring an account gives back the account as it was when it was deleted, nothing more. If a service wants to force new credentials on restore, it can chain ResetPasswordHard or Unlock as it already does elsewhere. The doc comment on Restore will say which fields stay, so nobody assumes a restore also unlocks.

For the queries, I want IsActive, meaning neither archived nor deleted, and IsLocked, meaning a lock secret is set. The lock check in the user service is `string.IsNullOrEmpty(user.LockSecret)`, so IsLocked uses exactly that test and an empty string counts as unlocked, matching today's behaviour. IsActive deliberately ignores the lock. A locked account pending unlock is still a live account, and mixing the two would make the name misleading. The doc comment points to IsLocked for that case.

Both queries have to be methods, not computed properties. The database stores the user by serializing the whole record to JSON. That serializer probably writes every public readable property, which is why the existing computed properties such as DisplayName and IsDeleted would already end up in the stored data. A new get-only IsActive property would add a new field to every saved row, and I must not change the stored format. A method is not serialized. It costs a pair of parentheses at the call site and keeps the data untouched. I will say so in the comment so nobody later turns these into properties.

Some comments become false or incomplete and have to be fixed. The header comment explains how ids survive saves, and I will extend it to say that Archive and Delete now have inverses which keep the row and its id. The summary on the Archived and Deleted flags currently says no method resets them. That is no longer true, so it will instead list which methods change which flag. The Deactivate comment stays accurate as it stands. I will add short summaries to Archive and Delete stating that the other flag is untouched, so the four methods read as matching pairs. CreateNew gets a summary noting that a new user starts neither archived nor deleted, which is what its initializer implies, since it never sets either flag.

Some concrete values. Take a user with Archived true and Deleted false. Today the only transitions available leave Archived true forever. With the change, Unarchive gives Archived false and Deleted false, and IsActive then returns true. Now take a user with Archived true, Deleted true and LockSecret "abc". Restore gives Archived true, Deleted false, LockSecret "abc". IsActive is still false because of the archive, and IsLocked is true. Reinstate on the same user gives both flags false and leaves LockSecret "abc", so IsActive is true while IsLocked is still true. Calling Unarchive on a user that was never archived simply returns an equal copy. The methods are idempotent, like the forward ones, and need no guards.

Nothing existing changes behaviour. Archive, Delete, Deactivate, Lock and the rest keep their bodies, and every current caller compiles and gets the same results. The permission builder's `user.Archived && canCreateUser` check still reads the same flag. The new methods share no names with existing members, and records allow ordinary instance methods next to the synthesized ones, so there are no conflicts with the compiler-generated members.

Tests should pin down each inverse on all four flag combinations. Unarchive must flip only Archived, and Restore and Reactivate must flip only Deleted. Reinstate must clear both. Every one of them must keep UserId, Password, Token, CookieSecret, LockSecret and the reset fields unchanged. IsActive must be true only when both flags are false, and it must be unaffected by LockSecret. IsLocked must be false for null and for the empty string and true for any other value. A serialization test should confirm that the JSON of a user is the same as before, with no IsActive or IsLocked field appearing.

@@ -2,7 +2,8 @@
  * Holds a stored user account as an immutable record whose methods each return a changed copy
  * through with, leaving the original as it was. CreateNew leaves UserId at 0, so
  * IUserDatabase.SaveAsync inserts it. The other methods keep the id, so saving their result
- * updates that row.
+ * updates that row. Archive and Delete each have an inverse, Unarchive and Restore, so an
+ * account can be brought back without creating a new row and losing its id.
  */
 using System;
 
@@ -32,17 +33,27 @@
     public DateTime? PasswordResetDate { get; init; }
     public int? PrimaryTeamId { get; init; }
     /// <summary>
-    /// Archived and Deleted are separate flags, and no method here resets either one.
+    /// Archived and Deleted are separate flags. Archive and Unarchive change only Archived;
+    /// Delete, Deactivate, Restore and Reactivate change only Deleted; Reinstate clears both.
     /// </summary>
     public bool Archived { get; init; }
     public bool Deleted { get; init; }
     public bool IsDeleted => Deleted;
 
     /// <summary>
+    /// True when the account is neither archived nor deleted. A lock does not count here; see IsLocked.
+    /// This is a method rather than a property so that it is not stored with the record's data.
+    /// </summary>
+    public bool IsActive() => !Archived && !Deleted;
+
+    /// <summary>
     /// The security identifier of a Windows user, which is that user's key.
     /// </summary>
     public string? WindowsIdentity => UserType == Users.UserType.Windows ? UserKey : null;
 
+    /// <summary>
+    /// Creates an unsaved user that is neither archived nor deleted.
+    /// </summary>
     public static ServerUser CreateNew(string userType, string userKey, string username, string name, string? password = null,
         string? token = null, string? cookieSecret = null, string? lockSecret = null, int tenantId = 1, string? mailError = null) =>
         new()
@@ -64,14 +75,47 @@
     /// </summary>
     public ServerUser Update(string username, string name, string userKey) => this with { Username = username, Name = name, UserKey = userKey };
 
+    /// <summary>
+    /// Sets Archived; Deleted stays as it was.
+    /// </summary>
     public ServerUser Archive() => this with { Archived = true };
 
+    /// <summary>
+    /// Clears Archived, the inverse of Archive. Deleted stays as it was, so a user that is both
+    /// archived and deleted is still deleted afterwards.
+    /// </summary>
+    public ServerUser Unarchive() => this with { Archived = false };
+
+    /// <summary>
+    /// Sets Deleted; Archived stays as it was.
+    /// </summary>
     public ServerUser Delete() => this with { Deleted = true };
+
+    /// <summary>
+    /// Clears Deleted, the inverse of Delete. Archived stays as it was, and so do the credentials,
+    /// LockSecret, MailError and any pending reset secret.
+    /// </summary>
+    public ServerUser Restore() => this with { Deleted = false };
 
     /// <summary>
     /// The same as Delete: it sets Deleted and leaves Archived as it was.
     /// </summary>
     public ServerUser Deactivate() => Delete();
+
+    /// <summary>
+    /// The same as Restore and the inverse of Deactivate: it clears Deleted and leaves Archived as it was.
+    /// </summary>
+    public ServerUser Reactivate() => Restore();
+
+    /// <summary>
+    /// Clears both Archived and Deleted in one step; all other fields stay as they were.
+    /// </summary>
+    public ServerUser Reinstate() => this with { Archived = false, Deleted = false };
+
+    /// <summary>
+    /// True while a lock secret is set, that is between Lock and Unlock. An empty secret counts as unlocked.
+    /// </summary>
+    public bool IsLocked() => !string.IsNullOrEmpty(LockSecret);
 
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
 
